Once an object goes back to the pool, it stays in memory until the whole pool is reset. A single burst of bullets or effects therefore leaves a scene holding its peak number of inactive instances for every prefab, long after demand has dropped.

We want the pool to be able to shrink by itself. Scenes should be able to opt in to having instances that have gone unneeded for a while destroyed. This should happen gradually, not in one frame, while a configurable reserve and the prewarmed objects are kept. Scenes that do not opt in must behave as they do now.

The pool only ever grows. Put pushes every returned instance onto its prefab's stack, and Get pops one when the stack has any. Apart from reuse, the only thing that empties a stack is Reset, which drops the whole dictionary. So each stack tends towards the largest number of instances that were ever out at once, and that memory stays taken however quiet the scene becomes.

The class already declares a poolCheckInterval of 1024, which suggests that a periodic look at the stacks was always the idea. The end of Update, where such a look would belong, activates the pending instances and stops there. I use that constant as the interval in frames and leave its value alone.

The main question is how to tell which instances are surplus. A fixed cap per prefab is the obvious candidate, applied in Put by destroying anything over the limit. I don't like it, because the right cap differs per prefab, and one set too low makes the pool instantiate and destroy on every wave, which is the cost a pool exists to avoid. Timestamps per instance would work, but they need a place to live, and ZalvovexPooled is a separate component that I would rather not widen for this.

What I want instead is a low-water mark per stack: the fewest instances it has held since the previous check. If a stack never fell below six during an interval, six of its instances were not needed in that time, whichever six they were. That is one integer, updated when an instance is taken for reuse, and it adapts to each prefab without tuning. It has to sit beside the stack, so the dictionary's values become a small private class, IdleStack, that wraps the Stack and keeps Push, Pop and Count. Get and Put then read almost as before.

The mark starts at zero for a new stack, which turns out to be useful. Take a prefab that is not prewarmed, with 40 instances put back during the first interval and no further demand. Under the present lines all 40 remain on the stack until Reset. With trimming on, the first check sees a mark of 0, finds no surplus and raises the mark to 40. The check after that sees 40, subtracts the reserve of 2 and marks 38. Those go one per frame, and 2 stay. An instance therefore never disappears at the first check after a burst; it has to sit through a full interval first.

Destroying 38 objects in one frame would swap a memory problem for a hitch. The pool already hands only one queued object per frame to Put, so I follow the same rhythm: stacks with surplus go into a queue, and each Update destroys at most one instance. The interval counter waits while that queue has work, which also means no stack can be queued twice.

Spreading the work over frames opens a window in which demand can come back. Say a stack holds 10 with a reserve of 2, so 8 are marked, and 3 have already been destroyed, leaving 7 on the stack and 5 still marked. If five spawns then arrive, the stack falls to 2. Holding on to the old count of 5 would destroy those instances as soon as they returned, just after they had proved useful. So every Pop lowers the mark and caps the remaining surplus at the mark minus the reserve, which here is 2 minus 2, or zero. When the five come back, nothing is destroyed, and the next check starts from a mark of 2.

An instance destroyed by trimming has to lower the mark by one as well, since it no longer counts among the idle ones. Without that, the mark could exceed what the stack really holds, and the next check would overestimate the surplus. With it, the mark never passes the count, and the surplus never passes the mark minus the reserve, so trimming cannot take a stack below its reserve or pop an empty one.

The reserve needs some care because of prewarming. Someone who lists a prefab in preWarm has asked for those instances to be ready, and trimming them after two quiet intervals would undo that. KeepCount therefore takes the larger of the general reserve and the number prewarmed for that prefab, adding preWarmObjectCount once for each entry, so a prefab listed twice keeps both batches. It also clamps at zero, because these are inspector fields and a negative reserve would otherwise mark more instances than exist.

Trimming is off unless trimIdle is set. A scene that relies on its peak staying warm, perhaps for a boss fight that comes round every few minutes, should not begin instantiating again because the pool became cleverer. The low-water mark is kept up to date even while trimming is off. It costs three comparisons per reuse, and it means that switching the option on at runtime never begins from a mark above what the stack holds. The tests spawn a bullet, despawn it and expect the same object from a later Spawn; that does not depend on anything here while the option is off, and with the default reserve a lone idle instance would survive anyway.

Reset has to drop the pending trim queue together with the stacks. The queued IdleStack objects belong to the old dictionary, and their instances go with the prefab root. Carrying the queue over would spend frames on objects that are already gone. I also restart the frame counter there, so a fresh pool gets a whole interval before its first check, and I extend the comment on Reset to say so.

There is one hazard that I am leaving alone. Put pushes without asking whether the instance is already on the stack, so returning an object twice stores it twice, and two callers can then be given the same one. With trimming on, such a duplicate could also be destroyed while its other entry is in use. That is a misuse by the caller with its own consequences today, and deciding what a second return should do is a separate question from letting the pool shrink.

Trimming takes from the top of the stack, which is also the end that reuse takes from. Removing the oldest entry would need another container, and it would gain nothing, since the instances of a prefab are meant to be interchangeable and the mark counts instances without identifying them.

Tests should pin down a few behaviours. With the option off, a stack keeps everything past two intervals. With it on, the first check after a burst destroys nothing, the second leaves exactly the reserve, and no frame destroys more than one instance. A prewarmed prefab keeps its prewarmed number when that is above the general reserve. Spawning during a trim spares the returned instances, and a Reset in the middle of a trim leaves nothing queued. Because the interval is 1024 frames, these probably belong in play mode tests that step through frames.

@@ -4,7 +4,8 @@
  * record the prefab. Either way, it parents the result under the instance root. Popped instances
  * wait in objectsToStart until the next Update activates them. Despawn only queues an object.
  * Update hands one queued object per frame to Put, which stacks it, stops its coroutines,
- * deactivates it and parents it under the prefab root.
+ * deactivates it and parents it under the prefab root. With trimIdle on, Update also checks the
+ * stacks every poolCheckInterval frames and destroys surplus instances, one per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Holds each prefab's inactive instances; a prefab's stack is created on its first Put.
 	/// </summary>
-	private Dictionary<GameObject, Stack<GameObject>> pool;
+	private Dictionary<GameObject, IdleStack> pool;
 	/// <summary>
 	/// Reused instances waiting to be activated. Putting one back removes it from this set, so it
 	/// is not reactivated.
@@ -28,8 +29,22 @@
 	public GameObject baseOfPrefabs;
 	public GameObject baseOfInstances;
 
+	/// <summary>
+	/// Frames between two checks for surplus inactive instances.
+	/// </summary>
 	private const int poolCheckInterval = 1024;
 
+	/// <summary>
+	/// Destroy inactive instances that were not needed since the previous check. When off, they
+	/// are kept until Reset.
+	/// </summary>
+	public bool trimIdle = false;
+	/// <summary>
+	/// Inactive instances per prefab that trimming leaves in reserve. Prefabs in preWarm keep
+	/// their prewarmed number if that is larger.
+	/// </summary>
+	public int trimKeepCount = 2;
+
 	public bool enablePooling = true;
 
 	public bool debugInfo;
@@ -38,6 +53,9 @@
 	/// Prefabs to preinstantiate in Start.
 	/// </summary>
 	public List<GameObject> preWarm;
+	/// <summary>
+	/// Instances made for each preWarm entry. Trimming keeps this many in reserve per entry.
+	/// </summary>
 	public int preWarmObjectCount = 2;
 
 	private void Awake()
@@ -75,7 +93,7 @@
 
 	/// <summary>
 	/// Destroying the roots also destroys every child instance, and the stacks and pending
-	/// activations are dropped.
+	/// activations are dropped. Trimming forgets its pending work and starts a new interval.
 	/// </summary>
 	public void Reset(bool reCreate = true)
 	{
@@ -91,7 +109,9 @@
 			baseOfInstances = new GameObject();
 			baseOfInstances.name = "Instance Pool";
 		}
-		pool = new Dictionary<GameObject, Stack<GameObject>>();
+		pool = new Dictionary<GameObject, IdleStack>();
+		toTrim = new Queue<IdleStack>();
+		framesSinceCheck = 0;
 		objectsToStart = new HashSet<GameObject>();
 	}
 
@@ -116,6 +136,58 @@
 			}
 			ZalvovexCollectionPool<HashSet<GameObject>,GameObject>.Put(swap);
 		}
+		TrimIdle();
+	}
+
+	/// <summary>
+	/// Stacks that the last check found to hold surplus instances.
+	/// </summary>
+	private Queue<IdleStack> toTrim;
+	private int framesSinceCheck;
+
+	/// <summary>
+	/// Destroys one surplus instance, or counts towards the next check if there is none.
+	/// </summary>
+	private void TrimIdle() {
+		if (!trimIdle) {
+			return;
+		}
+		// Surplus is worked off one object per frame, like toDisable. The next interval starts
+		// counting only when nothing is left, so a stack is never queued twice.
+		while (toTrim.Count > 0) {
+			GameObject instance;
+			if (toTrim.Peek().TryPopSurplus(out instance)) {
+				Destroy(instance);
+				return;
+			}
+			toTrim.Dequeue();
+		}
+		framesSinceCheck++;
+		if (framesSinceCheck < poolCheckInterval) {
+			return;
+		}
+		framesSinceCheck = 0;
+		foreach (KeyValuePair<GameObject, IdleStack> entry in pool) {
+			if (entry.Value.MarkSurplus(KeepCount(entry.Key))) {
+				toTrim.Enqueue(entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of inactive instances of the prefab that trimming must leave.
+	/// </summary>
+	private int KeepCount(GameObject prefab) {
+		int preWarmed = 0;
+		if (preWarm != null) {
+			// A prefab listed more than once is prewarmed once per entry.
+			for (int i = 0; i < preWarm.Count; i++) {
+				if (preWarm[i] == prefab) {
+					preWarmed += preWarmObjectCount;
+				}
+			}
+		}
+		return Mathf.Max(0, trimKeepCount, preWarmed);
 	}
 
 	private void StartObject(GameObject instance) {
@@ -168,7 +240,7 @@
 			return instanceNotPooled;
 		}
 		GameObject instance = null;
-		Stack<GameObject> container;
+		IdleStack container;
 		if (pool.TryGetValue(prefab, out container) && container.Count > 0) {
 			instance = container.Pop();
 			objectsToStart.Add(instance);
@@ -215,12 +287,70 @@
 			Destroy(instance);
 			return;
 		}
-		Stack<GameObject> container;
+		IdleStack container;
 		if (!pool.TryGetValue(prefab, out container)) {
-			container = new Stack<GameObject>();
+			container = new IdleStack();
 			pool.Add(prefab, container);
 		}
 		container.Push(instance);
 		DeactivateObject(instance);
 	}
+
+	/// <summary>
+	/// One prefab's inactive instances, with a record of how many of them went unneeded.
+	/// </summary>
+	private class IdleStack
+	{
+		private readonly Stack<GameObject> instances = new Stack<GameObject>();
+		/// <summary>
+		/// Fewest instances held since the last check; that many were never needed.
+		/// </summary>
+		private int fewest;
+		private int keep;
+		/// <summary>
+		/// Instances still to be destroyed. Never more than fewest minus keep.
+		/// </summary>
+		private int surplus;
+
+		public int Count {
+			get { return instances.Count; }
+		}
+
+		public void Push(GameObject instance) {
+			instances.Push(instance);
+		}
+
+		/// <summary>
+		/// Takes an instance for reuse.
+		/// </summary>
+		public GameObject Pop() {
+			GameObject instance = instances.Pop();
+			fewest = Mathf.Min(fewest, instances.Count);
+			// Demand that returns during trimming spares the instances it needed.
+			surplus = Mathf.Min(surplus, Mathf.Max(0, fewest - keep));
+			return instance;
+		}
+
+		/// <summary>
+		/// Ends the interval. Returns true if there are instances to destroy.
+		/// </summary>
+		public bool MarkSurplus(int keepCount) {
+			keep = keepCount;
+			surplus = Mathf.Max(0, fewest - keep);
+			fewest = instances.Count;
+			return surplus > 0;
+		}
+
+		public bool TryPopSurplus(out GameObject instance) {
+			if (surplus == 0) {
+				instance = null;
+				return false;
+			}
+			instance = instances.Pop();
+			surplus--;
+			// The instance is gone for good, so it no longer counts as an unneeded one.
+			fewest--;
+			return true;
+		}
+	}
 }
